Resizing a face list with SetSize always switches channel 1 on, and the wrapper gives no way to switch that channel off again or to leave it alone. Code that only wants to resize a list, such as a list borrowed from a geometry object, ends up changing its channel state as a side effect. Callers need control over that channel, while existing SetSize calls keep working exactly as before.

Today SetSize(p_size, defaultSize) does two things on the native list. It calls CFaceList___native_SetSize in SET_SIZE_NORMAL mode, then unconditionally calls CFaceList___native_SetChannel with channel 1 and true. The comment there already warns that every call leaves the channel enabled. Nothing else in the wrapper touches channels, so a managed caller cannot resize without enabling channel 1, and cannot undo it afterwards. This matters most for lists that C3DGeomObject.GetFaceList hands out as non-owning wrappers. There the caller is working on someone else's list and may not want its channel state changed.

I want two small additions that rest on what the wrapper already calls. The first is a public SetChannelEnabled(bool) that forwards to CFaceList___native_SetChannel for channel 1, so the channel can be switched either way without resizing. The second is a SetSize overload with a third boolean that decides whether channel 1 is switched on after the resize. The existing two-argument SetSize becomes a thin call to the new overload with true. Its callers therefore get the same native calls in the same order as now.

I considered exposing an arbitrary channel number. The only call I can rely on passes the literal 1 and a boolean, though, and I do not want to guess the native parameter type for the channel index. So I keep channel 1 fixed, which is the channel SetSize already manages. I also considered changing the default so SetSize stops enabling the channel. That would silently change behaviour for every current caller, so the old default stays and the choice is opt-in. Both boolean parameters get the same [MarshalAs(UnmanagedType.I1)] treatment used elsewhere in the file. The comment inside SetSize has to change, because it now claims every call enables the channel. That holds only for the two-argument form and for the overload called with true.

As examples, SetSize(4, 3) today resizes to 4 with defaultSize 3 and then enables channel 1. After the change it does exactly the same. SetSize(4, 3, false) resizes the same way but makes no SetChannel call, so channel 1 keeps whatever state it had. SetSize(4, 3) followed by SetChannelEnabled(false) leaves the list resized with channel 1 switched off. Today that combination cannot be expressed at all. SetChannelEnabled never resizes, and GetSize is unaffected by it.

A test should pin down three things. The two-argument SetSize still enables channel 1. The overload with false leaves a previously disabled channel disabled and a previously enabled one enabled. SetChannelEnabled toggles the channel both ways without changing GetSize. Nothing about ownership or disposal changes: a borrowed wrapper still never frees the native list.

@@ -40,6 +40,13 @@
 			return (int) ( Module1.CFaceList___native_GetSize((CFaceList*) ( m_native)));
 		} // C3DFaceList::GetSize()
 
+		// C3DFaceList::SetChannelEnabled
+		public unsafe void SetChannelEnabled([MarshalAs(UnmanagedType.I1)] bool p_enabled)
+		{
+			// Switches channel 1, the channel SetSize manages, on or off without resizing the list.
+			Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), 1, p_enabled);
+		} // C3DFaceList::SetChannelEnabled(System.Boolean p_enabled)
+
 		// The class constructor
 		internal unsafe C3DFaceList(mootools.C3DFaceList* p_list, [MarshalAs(UnmanagedType.I1)] bool p_ownsNativeObject)
 		{
@@ -58,11 +65,20 @@
 
 		public unsafe void SetSize(int p_size, int defaultSize)
 		{
-			// The list is resized in normal mode and then channel 1 is switched on. Every call to
-			// SetSize therefore leaves that channel enabled.
+			// Resizes and then switches channel 1 on, so this form always leaves that channel enabled.
+			SetSize(p_size, defaultSize, true);
+		} // C3DFaceList::SetSize(int p_size, int defaultSize)
+
+		public unsafe void SetSize(int p_size, int defaultSize, [MarshalAs(UnmanagedType.I1)] bool p_enableChannel)
+		{
+			// The list is resized in normal mode. Channel 1 is switched on only when p_enableChannel
+			// is true; otherwise its current state is left untouched.
 			Module1.CFaceList___native_SetSize((CFaceList*) ( m_native), p_size, defaultSize, CFaceList.SetSizeMode.SET_SIZE_NORMAL, -1);
-			Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), 1, true);
-		} // C3DFaceList::SetSize(int p_size, int defaultSize)
+			if (p_enableChannel)
+			{
+				Module1.CFaceList___native_SetChannel((CFaceList*) ( m_native), 1, true);
+			}
+		} // C3DFaceList::SetSize(int p_size, int defaultSize, System.Boolean p_enableChannel)
 
 		public unsafe void SetPolySize(int p_index, int p_size, int[] p_indices, int p_materialId)
 		{
